The color application wrapper exposes StartYear and EndYear only as two unrelated numbers. Every screen or filter that wants to show the model years a formula applies to, or ask whether it fits a given vehicle year, has to combine them by hand, and each place may treat a reversed pair differently. I want the wrapper to provide a readable year range and an inclusive "does this cover year X" check, both taken from the wrapped object's current values.

Today the wrapper is a pure pass-through. Each mdl_ property reads or writes the field of the same name on the wrapped `it` object. The comment above mdl_StartYear says plainly that StartYear and EndYear are forwarded as plain ints and that nothing links them. For a paint color application, though, the pair is one fact: the span of model years the formula is valid for. Callers of this flat model probably want that span as a single thing, either to show it or to match a vehicle year. Right now each of them has to read both properties and write its own comparison.

I plan to add two computed members next to the existing ones. The first is a read-only mdl_YearRange string. The second is a method, mdl_CoversYear(int year), that returns true when the year lies inside the span, with both ends included. Neither member stores anything. Both read it.StartYear and it.EndYear at call time, which keeps the class's rule that the wrapper holds no state and always reflects the wrapped object. That rule also covers a caller swapping in another instance through the public `it` field.

I also considered adding validation to the year setters so that EndYear can never fall below StartYear. That would change what callers get today when they write values in either order, and it could break code that assigns EndYear before StartYear. So the setters stay exactly as they are. The new members order the two bounds themselves with System.Math.Min and System.Math.Max. A reversed pair therefore still describes the same years and is never treated as an empty range. The file has no using directives, so I write System.Math fully qualified rather than adding an import.

Some examples with the new lines. StartYear 2005 and EndYear 2010 give mdl_YearRange "2005-2010". mdl_CoversYear(2008) is true, mdl_CoversYear(2010) is true because the end is included, and mdl_CoversYear(2011) is false. StartYear 2012 and EndYear 2012 give just "2012", not "2012-2012". A reversed pair, StartYear 2010 and EndYear 2005, also gives "2005-2010", and mdl_CoversYear(2007) is true. Under the present lines none of this exists: a caller sees only the separate ints 2010 and 2005 and has to work out the rest.

I cannot tell from here whether a zero EndYear stands for an open-ended range in the stored data. I do not want to guess at such a convention, so zero is treated as an ordinary year. A pair of 2005 and 0 gives "0-2005". If it turns out that zero has a special meaning, that can be handled separately. A null `it` still throws NullReferenceException from the new members, just as from every existing property, and the class header already documents that.

Two comments need updating. The class header says the wrapper re-exposes each member as an mdl_-prefixed property, so it should mention the two computed helpers. The StartYear/EndYear comment should say that the setters do no linking check and point to the new members, which read the pair in either order. Tests should cover a normal range, a single-year range, a reversed range, both inclusive bounds, a year just outside each bound, and a change made directly on the wrapped object showing up in mdl_YearRange at once.

@@ -2,7 +2,9 @@
  * Wraps a UserData.Manager.SearchCustomApplicationColor instance and re-exposes each of its
  * members as an mdl_-prefixed property. Nothing is stored here: every getter reads the wrapped
  * object's current value and every setter writes straight into it. Changes made through either the
- * wrapper or the wrapped object are therefore visible through the other. The constructor must
+ * wrapper or the wrapped object are therefore visible through the other. Besides these one-to-one
+ * properties it offers a read-only model-year range text and a year check, both computed from the
+ * wrapped StartYear and EndYear at the time they are used. The constructor must
  * receive a non-null instance, or any later property access throws a NullReferenceException.
  */
 namespace UserDataFlatModels
@@ -29,8 +31,8 @@
 		public string mdl_OEMCode { get { return it.OEMCode; } set { it.OEMCode = value; } }
 		public string mdl_ColorDescription { get { return it.ColorDescription; } set { it.ColorDescription = value; } }
 		/// <summary>
-		/// StartYear and EndYear are forwarded as plain ints, and this wrapper does no check that
-		/// links them to each other.
+		/// StartYear and EndYear are forwarded as plain ints, and these setters do no check that
+		/// links them to each other. mdl_YearRange and mdl_CoversYear read the pair in either order.
 		/// </summary>
 		public int mdl_StartYear { get { return it.StartYear; } set { it.StartYear = value; } }
 		public int mdl_EndYear { get { return it.EndYear; } set { it.EndYear = value; } }
@@ -52,5 +54,28 @@
 		public string mdl_AlternateOEMCode { get { return it.AlternateOEMCode; } set { it.AlternateOEMCode = value; } }
 		public string mdl_ApplicationLocation { get { return it.ApplicationLocation; } set { it.ApplicationLocation = value; } }
 		public string mdl_Notes { get { return it.Notes; } set { it.Notes = value; } }
+		/// <summary>
+		/// Inclusive model-year range as text, lower year first. A single year is shown on its own,
+		/// e.g. "2005"; otherwise the two years are joined by a hyphen, e.g. "2005-2010".
+		/// </summary>
+		public string mdl_YearRange
+		{
+			get
+			{
+				int first = System.Math.Min(it.StartYear, it.EndYear);
+				int last = System.Math.Max(it.StartYear, it.EndYear);
+				return first == last ? first.ToString() : first + "-" + last;
+			}
+		}
+		/// <summary>
+		/// True when the given model year lies within StartYear..EndYear, both ends included.
+		/// The bounds are read in either order, so a reversed pair still describes the same years.
+		/// </summary>
+		public bool mdl_CoversYear(int year)
+		{
+			int first = System.Math.Min(it.StartYear, it.EndYear);
+			int last = System.Math.Max(it.StartYear, it.EndYear);
+			return year >= first && year <= last;
+		}
 	}
 }
